Applying the scaling dialog rewrites calibration that the user never touched. If only X is corrected on an image that is not a Z stack, the stored Z calibration disappears. Y is rebuilt from its displayed number, and its stored unit format is overwritten. Confirming the dialog with no changes at all still replaces the scaling and marks the metadata as modified.

Apply should change only the axes the user edited and leave every other X, Y or Z entry as stored. With no edits, the document should stay completely untouched, including its modified state and measurements. Clearing an edited axis must still remove it.

Apply starts from an empty Scaling and adds an axis only if the view model's own fields allow it. X and Y need a factor above zero, and Z also needs isScaleZEnabled. Whatever the document already holds is never consulted. The new object then replaces Metadata.Scaling as a whole, so anything Apply does not add is lost from the document.

The clearest loss is Z. The comment on isScaleZEnabled says the field is set only for Z stacks, so for any other image the Z branch is skipped. A single plane can still carry a Z entry in its scaling, for example when it was taken out of a stack. The user cannot edit that entry, yet applying a corrected X deletes it.

The second loss is quieter. An axis that is shown but not edited is rebuilt as GetUnitFactor times the displayed factor, and its DefaultUnitFormat is set to the view model's unit string. The displayed factor was itself derived from the stored distance, so the product may differ from it in the last bits. An item stored without a format also gains one, because the dialog falls back to a suggested unit and Apply writes that unit down as if the user had chosen it.

The third effect concerns the document state. Apply runs to the end even when nothing has changed: it assigns Metadata.Scaling, raises "Scaling", sets IsMetadataModified to true and calls SetMeasurementsInNewScaling. I know that the dialog window simply calls model.Apply() on its DataContext, so it is up to this class to notice that there is nothing to write.

All three share one cause: Apply cannot tell a value the user entered from a value that was only loaded for display. A larger set of conditions on the factors would not help, because a factor of 0 can mean either that the axis was absent or that the user cleared it. The first case must leave the document alone, and the second must remove the axis. The missing information is whether the factor has changed since it was read, so I record exactly that, with one boolean per axis.

The natural place to record it is inside the three factor setters, right after the field is assigned. That code runs only when AreClose reports a real difference, so retyping the same number does not count as an edit. A unit change is covered as well, because the unit setters rescale the number to keep the physical length constant. If the number is 0.5 and the old unit's factor is 1000 times the new one's, the rescaled 500 goes through ScaleFactorX and marks X as modified.

Relying on the factor setter has a useful consequence for an axis with no number. Rescaling 0 gives 0, so picking another unit there marks nothing, and the stored entry, if any, survives. That seems right to me, since a unit without a number is not a calibration. It does depend on AreClose using a tolerance that never swallows a conversion between two units for realistic pixel sizes, and that still has to be checked.

I considered comparing the current factor and unit with remembered loaded values at Apply time. It would leave the setters alone, but it goes wrong on a second Apply. If the user applies a new value and then types the old one back, the comparison says "unchanged" and the restored value is never written. I could refresh the remembered values after each Apply, but then I would be keeping six extra fields in step instead of three booleans.

Loading goes through the factor properties too, so it would mark axes as modified before the user has done anything. I therefore clear the three booleans at the end of InitializeProperties, outside the Z stack condition so that it happens for every image. Apply clears them again after it has written, because from then on the document matches the dialog. A later edit simply sets them again.

For the axes to keep, Apply reads the document's current scaling and puts the stored item itself into the new Scaling. Taking the item as it is avoids any arithmetic, and it also preserves an entry that is not a DistanceUnitItem. The consequence is that the old and new Scaling briefly refer to the same item. This should be harmless, as the old object is replaced straight away, but it is worth confirming that assigning an item to a Scaling does not tie it to one owner. A null item is not copied, so an absent axis stays absent.

Take a non-stack image with X and Y at 0.1 micrometers and Z at 0.3 micrometers, where the user changes X to 0.2. Today X becomes 0.2, Y is rebuilt from its displayed 0.1, and Z is missing because isScaleZEnabled is false. With the new logic, X is written from 0.2, while Y and Z are the very items the document already had. If the user confirms without changing X, today's code replaces the scaling and sets IsMetadataModified; the new code returns before either happens.

Removal keeps working. If the user sets Y from 0.1 to 0, Y is marked as modified, 0 fails the greater-than-zero test, and the new Scaling has no Y. The same holds for a negative number or NaN. For Z I combine the boolean with isScaleZEnabled, so a factor set on an image that is not a stack is still not written, and the stored Z entry is carried over instead. The test for a missing document moves to the top, because both the early return and the carried items need the document; a null infoView fails there exactly as it does now.

Three comments need to follow the behaviour. The file header says Apply rebuilds each DistanceUnitItem, the summary on Apply describes a scaling built from scratch, and the summary on GetScaleValueForUnit says a NaN axis is dropped, which is true only for an edited one. I leave one limit in place: when something has been edited, the new Scaling holds only the X, Y and Z keys, as today. Whether a Scaling can hold other entries is a separate question.

Tests should pin down the kept cases first: on an image that is not a stack, editing X must leave the stored Y and Z items identical and the Z item present. Applying without edits must leave Metadata.Scaling as the same object and must not set IsMetadataModified. An axis set to 0 must be removed, and a unit change alone must store the new unit string with the same physical length. A last case should apply one value, restore the earlier one and apply again, expecting the earlier length, because that sequence depends on the booleans being set again after Apply has cleared them.

@@ -3,9 +3,10 @@
  * and writes them back as a new Scaling on Apply. The constructor reads the existing scaling once
  * through InitializeProperties, picking each axis's unit from its stored format or a suggested one
  * and expressing the distance in that unit. The unit setters rescale the number so that number ×
- * unit factor stays the same, and Apply multiplies that same pair to rebuild each
- * DistanceUnitItem. Two static switch helpers translate between the unit enum and its short
- * strings in both directions.
+ * unit factor stays the same, and Apply multiplies that same pair to build the DistanceUnitItem
+ * of each axis that was edited. Axes that were not edited keep the item stored in the document,
+ * and without any edit Apply leaves the document alone. Two static switch helpers translate
+ * between the unit enum and its short strings in both directions.
  */
 using Zenlelio.Micro;
 using System;
@@ -43,6 +44,21 @@
          /// change notice, so the value is fixed after construction.
          /// </summary>
          private bool isScaleZEnabled;
+         /// <summary>
+         /// True when the X factor has changed since it was last read or applied. A unit change
+         /// counts as well when there is a factor to rescale, because the converted factor is
+         /// assigned through ScaleFactorX. While this is false, Apply keeps the stored X item.
+         /// </summary>
+         private bool isScaleXModified;
+         /// <summary>
+         /// Same meaning as isScaleXModified, for the Y axis.
+         /// </summary>
+         private bool isScaleYModified;
+         /// <summary>
+         /// Same meaning as isScaleXModified, for the Z axis. Apply respects it only when
+         /// isScaleZEnabled is true as well.
+         /// </summary>
+         private bool isScaleZModified;
         #endregion // Fields
 
         #region Constructors
@@ -87,6 +103,7 @@
                 if (!DoubleUtility.AreClose(this.scaleFactorX, value))
                 {
                     this.scaleFactorX = value;
+                    this.isScaleXModified = true;
                     OnPropertyChanged("ScaleFactorX");
                 }
             }
@@ -134,6 +151,7 @@
                 if (!DoubleUtility.AreClose(this.scaleFactorY, value))
                 {
                     this.scaleFactorY = value;
+                    this.isScaleYModified = true;
                     OnPropertyChanged("ScaleFactorY");
                 }
             }
@@ -189,6 +207,7 @@
                 if (!DoubleUtility.AreClose(this.scaleFactorZ, value))
                 {
                     this.scaleFactorZ = value;
+                    this.isScaleZModified = true;
                     OnPropertyChanged("ScaleFactorZ");
                 }
             }
@@ -225,49 +244,109 @@
 
         #region Methods
         /// <summary>
-        /// Builds a new Scaling from scratch instead of editing the old one. An axis whose factor
-        /// is zero, negative or NaN is therefore left out entirely, and Z is also left out when it
-        /// is not enabled.
+        /// Builds a new Scaling in which each edited axis is written from its factor and unit, and
+        /// each other axis takes over the item stored in the document. An edited axis whose factor
+        /// is zero, negative or NaN is left out entirely. Z counts as edited only when it is
+        /// enabled. When no axis was edited, the document is not changed at all.
         /// </summary>
         public void Apply()
         {
+            var imageDocument = infoView.Data as ImageDocument;
+            if (imageDocument == null)
+            {
+                return;
+            }
+
+            var writeScaleZ = isScaleZEnabled && isScaleZModified;
+            if (!isScaleXModified && !isScaleYModified && !writeScaleZ)
+            {
+                // Nothing to write, so the metadata must not be flagged as modified either.
+                return;
+            }
+
+            var storedScaling = imageDocument.Metadata.Scaling;
             var scaling = new Scaling();
-            if (scaleFactorX > 0)
-            {
-                // Stores factor × unit factor as the pixel length. Keeping the unit string as
-                // DefaultUnitFormat lets InitializeProperties pick the same unit the next time the
-                // dialog is built.
-                scaling["X"] = new DistanceUnitItem(DistanceUnitItem.GetUnitFactor(ScaleUnitXString) * scaleFactorX);
-                scaling["X"].DefaultUnitFormat = ScaleUnitXString;
-            }
-
-            if (scaleFactorY > 0)
-            {
-                scaling["Y"] = new DistanceUnitItem(DistanceUnitItem.GetUnitFactor(ScaleUnitYString) * scaleFactorY);
-                scaling["Y"].DefaultUnitFormat = ScaleUnitYString;
-            }
-
-            if (isScaleZEnabled && scaleFactorZ > 0)
-            {
-                scaling["Z"] = new DistanceUnitItem(DistanceUnitItem.GetUnitFactor(ScaleUnitZString) *scaleFactorZ);
-                scaling["Z"].DefaultUnitFormat = ScaleUnitZString;
-            }
-
-            var imageDocument = infoView.Data as ImageDocument;
-            if (imageDocument != null)
-            {
-                // The order of these steps is: replace the scaling, announce it, flag the metadata
-                // as modified, then recompute measurements with the same Scaling object.
-                imageDocument.Metadata.Scaling = scaling;
-                imageDocument.RaisePropertyChanged("Scaling");
-                imageDocument.IsMetadataModified = true;
-                FeatureMeasurer.SetMeasurementsInNewScaling(imageDocument,scaling);
-            }
+            if (isScaleXModified)
+            {
+                if (scaleFactorX > 0)
+                {
+                    // Stores factor × unit factor as the pixel length. Keeping the unit string as
+                    // DefaultUnitFormat lets InitializeProperties pick the same unit the next time
+                    // the dialog is built.
+                    scaling["X"] = new DistanceUnitItem(DistanceUnitItem.GetUnitFactor(ScaleUnitXString) * scaleFactorX);
+                    scaling["X"].DefaultUnitFormat = ScaleUnitXString;
+                }
+            }
+            else
+            {
+                // The stored item is taken over as it is, so neither its length nor its format
+                // passes through the displayed factor and unit.
+                var storedItemX = storedScaling["X"];
+                if (storedItemX != null)
+                {
+                    scaling["X"] = storedItemX;
+                }
+            }
+
+            if (isScaleYModified)
+            {
+                if (scaleFactorY > 0)
+                {
+                    scaling["Y"] = new DistanceUnitItem(DistanceUnitItem.GetUnitFactor(ScaleUnitYString) * scaleFactorY);
+                    scaling["Y"].DefaultUnitFormat = ScaleUnitYString;
+                }
+            }
+            else
+            {
+                var storedItemY = storedScaling["Y"];
+                if (storedItemY != null)
+                {
+                    scaling["Y"] = storedItemY;
+                }
+            }
+
+            if (writeScaleZ)
+            {
+                if (scaleFactorZ > 0)
+                {
+                    scaling["Z"] = new DistanceUnitItem(DistanceUnitItem.GetUnitFactor(ScaleUnitZString) * scaleFactorZ);
+                    scaling["Z"].DefaultUnitFormat = ScaleUnitZString;
+                }
+            }
+            else
+            {
+                // Also reached when Z is not enabled, so a Z entry of a single plane survives.
+                var storedItemZ = storedScaling["Z"];
+                if (storedItemZ != null)
+                {
+                    scaling["Z"] = storedItemZ;
+                }
+            }
+
+            // The order of these steps is: replace the scaling, announce it, flag the metadata
+            // as modified, then recompute measurements with the same Scaling object.
+            imageDocument.Metadata.Scaling = scaling;
+            imageDocument.RaisePropertyChanged("Scaling");
+            imageDocument.IsMetadataModified = true;
+            FeatureMeasurer.SetMeasurementsInNewScaling(imageDocument,scaling);
+
+            ResetModifiedFlags();
+        }
+
+        /// <summary>
+        /// Marks all axes as unedited. Called whenever the fields match the document, which is
+        /// after reading it and after Apply has written to it.
+        /// </summary>
+        private void ResetModifiedFlags()
+        {
+            this.isScaleXModified = false;
+            this.isScaleYModified = false;
+            this.isScaleZModified = false;
         }
 
         /// <summary>
         /// Returns the stored distance expressed in the requested unit. A null item or an unmatched
-        /// enum value gives NaN, and Apply later drops that axis because NaN &gt; 0 is false.
+        /// enum value gives NaN. Apply writes no new item for NaN, because NaN &gt; 0 is false.
         /// </summary>
         private static double GetScaleValueForUnit(DistanceUnitItem unitItem, ScalingMeasuredUnit scaleUnit)
         {
@@ -427,6 +506,9 @@
                 // factor entered later is still applied.
                 this.isScaleZEnabled = true;
             }
+            // The factors above are assigned through their properties, which marks the axes as
+            // modified although the user has not edited anything yet.
+            ResetModifiedFlags();
         }
         #endregion // Methods
     }
